The rating prompt ignores the platform. On an iPhone build the game fills in and shows the Android dialog, and the iOS dialog is never used, even though its objects and text fields are set up in the scene. The iOS text fields stay empty. Answering YES on an iPhone sends the player to the Google Play page, which is the wrong store for that device. On iOS the game should show its own dialog, and a YES there should ask for an App Store review. Other platforms should behave exactly as they do now.

Today `GameOver` does one thing once its conditions pass. On the first game over of a session, from the third launch on, while `isRate` is still 0, it writes the title, body and three button labels into the `android*` text fields. It then activates `androidPopUp` and `RateUsPanel`. Nothing in the class ever reads `Application.platform`. The `iosPopUp` object and the five `ios*` text fields are declared and wired up, but the only place that touches any of them is `OnRatePopUpClose`, which deactivates `iosPopUp`. So the iOS dialog can be hidden but never shown.

The close handler has the same blind spot. Result 1 sets `isRate` and, because `androidUrl` is not empty, always calls `Application.OpenURL` with the Play Store page. On an iPhone build a player at launch 3 who dies and taps YES sees the Android-styled dialog and then lands on a Google Play page in the browser. That player cannot install or rate anything there. The stored flag is still set to 1, so the prompt never returns, and the one chance to ask for a rating is lost.

The fix is to branch on the platform in the two places where the platform matters: choosing which dialog to fill and show, and what YES does. I put the check in one small private `IsIos` method that compares `Application.platform` with `RuntimePlatform.IPhonePlayer`. Both places then ask the same question in the same way, and the rule that anything not iOS keeps the Android behaviour lives in one spot. I prefer a runtime check here over wrapping the dialog choice in `#if UNITY_IOS`. Tests and the editor run the component outside an iPhone player, and the runtime check keeps that path identical to today, so those runs still see `androidTitle.text` equal to "Like this game?" and `androidPopUp` active.

For the dialog itself I move the five text assignments and the `androidPopUp.SetActive(true)` call into `ShowAndroidPopUp`, unchanged. A matching `ShowIosPopUp` writes the same strings into `iosTitle`, `iosBody`, `iosLater`, `iosNo` and `iosYes` and activates `iosPopUp`. `GameOver` calls one or the other and then activates `RateUsPanel` as before. That keeps the order the same: the popup first, then the panel. I use the same wording on both platforms on purpose. The task is to use the right dialog, not to change its text.

For YES on iOS I do not want a second hard-coded store address in the class. iOS offers a system review sheet through `UnityEngine.iOS.Device.RequestStoreReview`, which belongs to the UnityEngine library the file already uses. That call only exists in iOS builds, so it sits inside `#if UNITY_IOS` within a new private `OpenStore` method. On iOS, `OpenStore` requests the review and returns. On every other platform it keeps the current guarded `Application.OpenURL(androidUrl)` call as it is. Result 1 still sets `isRate` before any of this, so the stored flag does not change. If the system declines to show the sheet, which the review API allows, the player has still answered. Treating that as answered matches how -1 is handled already.

A concrete case on an iPhone build shows the difference. `openCount` is 3, `isRate` is 0, and this is the first `GameOver` of the session. Today `androidTitle.text` becomes "Like this game?", `androidPopUp` and `RateUsPanel` go active, `iosPopUp` stays inactive, and `OnRatePopUpClose(1)` opens the Play Store link. With the change, `iosTitle.text` becomes "Like this game?", `iosPopUp` and `RateUsPanel` go active, `androidPopUp` stays inactive, and `OnRatePopUpClose(1)` requests the review sheet without opening any URL.

The same inputs on an Android device or in the editor give the same results before and after. `androidPopUp` and `RateUsPanel` go active with the same strings, and result 1 opens `androidUrl`. Results -1 and 0 do not depend on the platform at all. The close handler already deactivates both popups and the panel whichever one was shown, so that part needs no change.

Edge cases are mostly inherited. The `gameOverCount > 1` early return and the `openCount > 2` check sit before the branch, so the once-per-session and third-launch rules apply equally to both dialogs. If the iOS text fields were left unassigned in the inspector, the iOS path would now hit them where it never did before. They are public, though, and the rest of the class already assumes every field is wired, so I do not add checks that the Android path also lacks.

Two comments become false and need mending. The header now has to say that iOS uses its own dialog and every other platform uses the Android one. The summary on `OnRatePopUpClose` says result 1 "opens the store page". It should now say that result 1 asks for a review: the system sheet on iOS, the store page elsewhere.

A test should pin down that outside an iPhone player nothing changes. The panel shows only at launch 3, the Android title text is set, `androidPopUp` is active, and `iosPopUp` stays inactive after a game over. The iOS branch can only really be exercised in a device build. A test there should check that `iosPopUp` and the iOS title are populated and that the Android popup stays hidden.

@@ -1,6 +1,7 @@
 /*
  * Asks for a rating at most once per session. The prompt shows only at the first game over, only
  * from the third launch on, and only if no earlier answer set the saved isRate flag.
+ * iPhone builds fill and show the iOS dialog; every other platform uses the Android dialog.
  * OnRatePopUpClose closes the dialog and records the answer.
  */
 using UnityEngine;
@@ -43,6 +44,13 @@
         PlayerPrefs.SetInt("gameOpenCount", openCount);
     }
 
+    // The iOS dialog and the system review sheet belong to iPhone builds only; every other
+    // platform keeps the Android dialog and store page.
+    bool IsIos()
+    {
+        return Application.platform == RuntimePlatform.IPhonePlayer;
+    }
+
     public void GameOver()
     {
         gameOverCount++;
@@ -54,19 +62,42 @@
         }
         if (openCount > 2 && PlayerPrefs.GetInt("isRate", 0) == 0)
         {
-            androidTitle.text = "Like this game?";
-            androidBody.text = "Please rate us to support future updates!";
-            androidLater.text = "LATER";
-            androidNo.text = "NO";
-            androidYes.text = "YES";
-            androidPopUp.SetActive(true);
+            if (IsIos())
+            {
+                ShowIosPopUp();
+            }
+            else
+            {
+                ShowAndroidPopUp();
+            }
             RateUsPanel.SetActive(true);
         }
     }
 
+    void ShowAndroidPopUp()
+    {
+        androidTitle.text = "Like this game?";
+        androidBody.text = "Please rate us to support future updates!";
+        androidLater.text = "LATER";
+        androidNo.text = "NO";
+        androidYes.text = "YES";
+        androidPopUp.SetActive(true);
+    }
+
+    void ShowIosPopUp()
+    {
+        iosTitle.text = "Like this game?";
+        iosBody.text = "Please rate us to support future updates!";
+        iosLater.text = "LATER";
+        iosNo.text = "NO";
+        iosYes.text = "YES";
+        iosPopUp.SetActive(true);
+    }
+
     /// <summary>
-    /// Results -1 and 1 both set isRate so the prompt never returns. Result 1 also opens the store
-    /// page. Result 0 records nothing, so the prompt can appear again on a later launch.
+    /// Results -1 and 1 both set isRate so the prompt never returns. Result 1 also asks for a
+    /// review: the system review sheet on iOS, the store page on every other platform.
+    /// Result 0 records nothing, so the prompt can appear again on a later launch.
     /// </summary>
     public void OnRatePopUpClose(int result)
     {
@@ -82,11 +113,23 @@
                 break;
             case 1:
                 PlayerPrefs.SetInt("isRate", 1);
-                if (!string.IsNullOrEmpty(androidUrl))
-                {
-                    Application.OpenURL(androidUrl);
-                }
+                OpenStore();
                 break;
+        }
+    }
+
+    void OpenStore()
+    {
+        if (IsIos())
+        {
+#if UNITY_IOS
+            UnityEngine.iOS.Device.RequestStoreReview();
+#endif
+            return;
+        }
+        if (!string.IsNullOrEmpty(androidUrl))
+        {
+            Application.OpenURL(androidUrl);
         }
     }
 
